Snapped parameters in a transmission element are read without checking. A Parameter that lacks its uniqueId or mappedId is accepted with an empty id, and two different parameters can claim the same mapped name. A slip in a description therefore surfaces far from its cause, or not at all. Reading the snapped parameters should fail with a CoDIAException that says which entry lacks which attribute, or which two ids compete for which name. Blank values count as missing. Well-formed entries, exact repeats of an entry and an absent SnappedParameters element must keep working as now.

A snapped parameter is a pair: a device parameter id and the mapped name under which the adapter reads it. Neither half is useful alone. The loop that builds the array nevertheless passes el.GetAttribute("uniqueId") and el.GetAttribute("mappedId") straight into the SnappedParameterDesc constructor, and its own comment says that an absent attribute gives an empty string. So the reader knows about the case and lets it through.

The cause lies in how XmlElement.GetAttribute reports absence. It returns an empty string, not null, so nothing fails at that point. Take a Parameter with uniqueId "A" and the second attribute misspelt as "mappedID". XML names are case-sensitive, so GetAttribute("mappedId") returns "", and today the array gets an entry with FullId "A" and an empty MappedId. Whoever consumes it then probably looks up a name that nobody asked for, while the name that was wanted is simply not there.

The second weakness is in the mapping as a whole. Suppose one Parameter has uniqueId "A" and mappedId "BO.SWOptionActive", and a second has uniqueId "B" with the same mappedId. Today both land in the array and the loop says nothing. Which value ends up under that name is then left to the consumer, probably to the order in which it walks the entries. A description cannot sensibly mean both, so this is the same kind of fault as a missing id: an entry that does not define a usable mapping.

The class already has a manner for bad descriptions. GetMandatoryChild throws CoDIAException with "Missing mandatory child element " and the name, and it does so when the property is read. I follow that for the snapped parameters: same exception type, same moment. Checking everything at construction would be stricter, but it would make a description fail for users who never touch the snapped parameters, which is a larger change than the problem calls for.

Skipping a bad entry would be another way out, and I reject it. It would hide the mistake even better than the empty string does, because the array would merely be shorter. I also considered putting the checks into SnappedParameterDesc, but it receives two bare strings and cannot tell which entry of the list it stands for, nor what its neighbours claim. The loop knows both, so it can give a message that leads someone to the right line of the description.

For the attributes I use a small helper that takes the element, the attribute name and a position. The position counts from one, since i starts at zero and people count entries from one. With the misspelt attribute in the first entry, the read now throws with "Snapped parameter 1 has no mappedId." If that entry lacks both attributes, uniqueId is checked first and is the one named. The helper treats a value of only blanks as missing, because " " is no more an id than "" is. Any other value is returned exactly as written, with no trimming, so a description that reads correctly now yields the same strings afterwards.

For the names I keep a dictionary from mapped name to the uniqueId that took it. In the example with "A" and "B", the second entry finds "A" recorded under "BO.SWOptionActive" and the read throws with "Snapped parameters A and B are both mapped to BO.SWOptionActive." Keeping the earlier id, and not just a set of names, is what allows both culprits to be named. The comparison is exact and case-sensitive. If the adapter ignores case in names, that would still have to be checked, but refusing names that differ only in case on a guess could break a description that works.

Two neighbouring cases must stay legal. One device parameter may be mapped to several names, since each name still has a single meaning, so I do not look for repeated uniqueId values. And an entry repeated word for word is redundant but not ambiguous: the dictionary finds the same id, nothing is thrown, and both copies stay in the array as they do now. The count and the order of the array are therefore unchanged for every description that is accepted.

The cache needs no special handling. _SnappedParameters is assigned only after the loop has finished, so an exception inside the loop leaves the field null, and the next read examines the element again and throws again. No half-filled array can leak out. The comment on the field says it is null until first read, which stops being the full truth, so I adjust it, along with the property's summary, the header and the class summary. The remark about empty strings in the loop has to go, because such values no longer reach the constructor.

A test should pin down an entry without uniqueId, one without mappedId and one with a blank value, each giving a CoDIAException that names the attribute and the position, ideally with the faulty entry second so that the one-based count is proved. It should also cover "A" and "B" on one name, "A" on two names, an exact repeat, a second read after a failure, and an absent SnappedParameters element still giving an empty array. Callers get Transmission from a curve set's description and see a difference only where they read the snapped parameters of a faulty element.

@@ -1,9 +1,12 @@
 /*
  * Reads a transmission element. Protocol and Codec each wrap a mandatory child, found through
  * GetMandatoryChild and built once. SnappedParameters turns the Parameter children of an optional
- * SnappedParameters element into an array on first read and caches it. A missing Protocol or Codec
- * child throws CoDIAException only when that property is read.
+ * SnappedParameters element into an array on first read and caches it. A Parameter that lacks one of
+ * its two ids is refused, and so is one that claims a mapped name another parameter already has.
+ * A missing Protocol or Codec child and a refused Parameter throw CoDIAException only when the
+ * property concerned is read.
  */
+using System.Collections.Generic;
 using System.Xml;
 
 using CoDIA.Infrastructure.DesignByContract;
@@ -13,13 +16,15 @@
    /// <summary>
    /// How curves are transmitted: the protocol arguments handed to the communication adapter, the
    /// codec arguments of the curve decoders, and the snapped parameters (device parameter ids the
-   /// adapter reads under a mapped name).
+   /// adapter reads under a mapped name). A mapped name stands for one parameter id only; one
+   /// parameter id may have several mapped names.
    /// </summary>
    public class TransmissionDesc : ElementDescBase {
       protected ArgumentListDesc _Protocol;
       protected ArgumentListDesc _Codec;
       /// <summary>
-      /// Null until first read; then an array, empty when the SnappedParameters element is absent.
+      /// Null until first read successfully; then an array, empty when the SnappedParameters element
+      /// is absent. A read that refuses a Parameter leaves it null.
       /// </summary>
       protected SnappedParameterDesc[] _SnappedParameters;
 
@@ -46,8 +51,12 @@
       }
 
       /// <summary>
-      /// Optional; absent gives an empty array.
+      /// Optional; absent gives an empty array. The entries keep the order of the description.
       /// </summary>
+      /// <exception cref="CoDIAException">
+      /// A Parameter has no uniqueId or no mappedId, or two different parameters are mapped to the
+      /// same name.
+      /// </exception>
       public SnappedParameterDesc[] SnappedParameters {
          get {
             DbC.RequireMemberNotNull(this, _DomNode);
@@ -60,12 +69,24 @@
                } else {
                   XmlNodeList c = child.SelectNodes("ec:Parameter", _Env.NamespaceManager);
                   SnappedParameterDesc[] array = new SnappedParameterDesc[c.Count];
+                  // The mapped names met so far, each with the uniqueId that claimed it.
+                  Dictionary<string, string> claimed = new Dictionary<string, string>();
                   int i = 0;
                   foreach (XmlElement el in c) {
-                     // An absent attribute gives an empty string. For example, a Parameter with
-                     // uniqueId "A" and mappedId "BO.SWOptionActive" yields FullId "A" and
-                     // MappedId "BO.SWOptionActive".
-                     array[i++] = new SnappedParameterDesc(el.GetAttribute("uniqueId"), el.GetAttribute("mappedId"));
+                     string uniqueId = GetSnappedParameterAttribute(el, "uniqueId", i + 1);
+                     string mappedId = GetSnappedParameterAttribute(el, "mappedId", i + 1);
+
+                     // An exact repeat of an entry is redundant but not ambiguous, so it passes.
+                     string otherId;
+                     if (claimed.TryGetValue(mappedId, out otherId) && otherId != uniqueId) {
+                        throw new CoDIAException("Snapped parameters " + otherId + " and " + uniqueId
+                           + " are both mapped to " + mappedId + ".");
+                     }
+                     claimed[mappedId] = uniqueId;
+
+                     // For example, a Parameter with uniqueId "A" and mappedId "BO.SWOptionActive"
+                     // yields FullId "A" and MappedId "BO.SWOptionActive".
+                     array[i++] = new SnappedParameterDesc(uniqueId, mappedId);
                   }
                   _SnappedParameters = array;
                }
@@ -89,5 +110,18 @@
          }
          return (XmlElement)child;
       }
+
+      /// <summary>
+      /// Reads an attribute that a snapped parameter cannot do without. GetAttribute gives an empty
+      /// string for an absent attribute, so absent, empty and blank values are refused alike; any
+      /// other value is returned as written. The position counts from one and serves the message.
+      /// </summary>
+      protected static string GetSnappedParameterAttribute(XmlElement el, string name, int position) {
+         string value = el.GetAttribute(name);
+         if (value.Trim().Length == 0) {
+            throw new CoDIAException("Snapped parameter " + position + " has no " + name + ".");
+         }
+         return value;
+      }
    }
 }
